A populated-locality row fixes the text of its longitude and latitude when it is built. If the user picks another coordinate format, the only way to show it is to build every row again from its entity, which throws away the row objects the screen already holds, for the sake of two strings.

Let existing rows be switched to another format in place, one row or a whole list at a time, including rows held inside other rows. The caller should learn whether anything changed, so that it can refresh its grid. Newly built rows must look exactly as they do now.

The constructor takes a coordinate format, uses it for two calls to GPSPoint.GetFormatString, and then forgets it. What remains on the row is lon and lat, both strings with private setters. The numbers behind them are converted inside the call arguments and are not stored as numbers on the row. So a finished row has no operation for showing the same point in another format, and nothing outside the class can assign the two properties.

That leaves rebuilding as the only route. DataForFire builds its list by running this constructor over its entities with a coordinateFormat, so a change of format there means a new object for every locality. The new rows carry the same code, name and district as the old ones, but they are different objects. Anything that held on to an old row, such as a grid selection, probably has to be found again afterwards. That is a lot of disturbance for two text columns.

The cure is to keep what the strings are made from. I store longitude and latitude as doubles in private readonly fields, remember the format the strings are in, and move the two GetFormatString calls into one private method, FormatCoordinates. The constructor uses it for the first formatting and the new public operation uses it for every later one, so there is one rule for which argument carries the value and which carries 0. The comment that explains this arrangement moves along with the calls.

One alternative is to read okatok.lon and okatok.lat again at each switch, since the row keeps its source entity in a public field. I decide against it. The other columns are copied once in the constructor, and if the entity is changed later, a mere change of format would bring in new coordinates beside an old name and an old DateModify. Formatting from numbers taken at construction keeps the row a consistent picture of one moment. Parsing the present strings back is worse still, because a text format may have dropped digits.

Another alternative is to make lon and lat compute their text on every read. That would spare the stored strings, but a grid reads cells often while it sorts and scrolls, and each read would format again. I also prefer not to expose the numbers or the current format as public properties. This is a grid view model, and a new public property might turn up as a column somewhere. Methods carry no such risk, so the addition is a public method named ChangeCoordinateFormat with two overloads.

The instance overload serves one row, and the static one serves a list, which is what a screen normally holds. The first simply hands a one-element array to the second, so there is only one traversal to get right. The list parameter is an IList rather than a general sequence on purpose. A lazy query that constructs rows would otherwise be accepted, and the method would reformat temporary objects that nobody keeps.

Rows can hold further rows through Plv, and a parent in one format above children in another would be confusing, so the switch follows those lists. This needs care, because nothing prevents a row's Plv from being the very list the row sits in. Plain recursion would then never end. I therefore walk lists instead of rows, and remember each list already queued. Every distinct list is walked once, so even a thousand rows all pointing at the same list cost one pass over it rather than a thousand.

Take an entity with longitude 37.5 and latitude 55.75, built with the default format. Under the present lines GetFormatString receives "DecimalDegreeAnd2ndDegreeStr", 0, 37.5 and "lon" for the first string, then the same format name, 55.75, 0 and "lat" for the second. Under the new lines the constructor stores 37.5 and 55.75 and makes the same two calls with the same values, so a fresh row shows the same text. Asking that row for a different format repeats both calls with only the format name changed, and the result is true. Asking again for that same format makes no call and gives false.

For the shared case, take two rows, each with Plv set to the list that contains both. The static overload starts with that list, reformats the first row, finds its Plv already remembered, does the same for the second, and stops with true. If one row already has the requested format and the other does not, only the other is reformatted and the result is still true. An empty list gives false. A row that is already in the right format still has its Plv followed, since its children may differ.

FormatCoordinates works out both strings before it assigns either, and records the format last. If GetFormatString throws for some value, that row keeps its old pair and its old format, instead of one coordinate in each style. Rows handled earlier in the same list stay switched, and a repeated call passes over them because their format already matches. The conversion to double still happens in the constructor with the same Convert.ToDouble calls, so I leave the treatment of odd entity values alone.

The boolean result matters because lon and lat are plain auto-properties, and their setters raise no notification. A grid that is already drawn will probably go on showing the old text until its view is refreshed. I do not want to guess at what the base class offers for notification, so refreshing stays with the caller, and the result says when it is needed. Assigning Plv also stays as it is: rows assigned after a switch keep the format they came with until the next switch, and the comments on the property should say that the switch covers the list.

Tests should pin down that a row built in one format and switched to another has the same lon and lat as a row built directly in the second, and that switching back restores the first pair. They should also check that the entity's coordinates can be altered between building and switching without affecting the row, that nested rows follow, that a list containing itself through Plv terminates, and that the result is false when every row already matches. The constructor signature is untouched, so existing callers should compile as before.

@@ -2,7 +2,8 @@
  * Turns one Okatok entity into a read-only row for a populated-locality grid. The constructor
  * copies the entity's fields, turns its longitude and latitude into strings with GPSPoint in the
  * chosen coordinate format, and takes the district name from the entity's RNK when that reference
- * is present.
+ * is present. The coordinates are also kept as numbers, so ChangeCoordinateFormat can redo the two
+ * strings in another format on the same row. The other copied fields stay as they were built.
  */
 using System;
 using Torsalin.Enums;
@@ -39,6 +40,14 @@
         public readonly Okatok Okatok;
         private IList<PopulatedLocalityViewModel> plv;
 
+        // Coordinates as the entity had them when the row was built. lon and lat are always made
+        // from these numbers.
+        private readonly double longitude;
+        private readonly double latitude;
+
+        // The format that lon and lat are in now.
+        private CoordinatesFormatEnum currentFormat;
+
         public Guid OkatokId { get; private set; }
 
         /// <summary>
@@ -52,8 +61,14 @@
 
         public string name { get; private set; }
 
+        /// <summary>
+        /// Долгота в текущем формате координат
+        /// </summary>
         public string lon { get; private set; }
 
+        /// <summary>
+        /// Широта в текущем формате координат
+        /// </summary>
         public string lat { get; private set; }
 
         public decimal? act { get; private set; }
@@ -73,7 +88,8 @@
         public RNK Rnk;
         
         /// <summary>
-        ///     Список НАСЕЛЕННЫХ ПУНКТОВ
+        ///     Список НАСЕЛЕННЫХ ПУНКТОВ.
+        ///     ChangeCoordinateFormat also switches the rows in this list.
         /// </summary>
         public IList<PopulatedLocalityViewModel> Plv
         {
@@ -83,6 +99,7 @@
 
         /// <summary>
         /// terName is passed in by the caller, since the entity supplies only TerCode.
+        /// coordinateFormat is the starting format; ChangeCoordinateFormat can switch it later.
         /// </summary>
         public PopulatedLocalityViewModel(Okatok okatok, string terName, CoordinatesFormatEnum coordinateFormat = CoordinatesFormatEnum.DecimalDegreeAnd2ndDegreeStr)
         {
@@ -90,10 +107,9 @@
             code = okatok.code;
             prefix = okatok.prefix;
             name = okatok.name;
-            // The longitude goes in the third argument with 0 as latitude, and the latitude line
-            // below does the reverse. The last argument picks which part is formatted.
-            lon = GPSPoint.GetFormatString(coordinateFormat.ToString(), 0, Convert.ToDouble(okatok.lon), "lon");
-            lat = GPSPoint.GetFormatString(coordinateFormat.ToString(), Convert.ToDouble(okatok.lat), 0, "lat");
+            longitude = Convert.ToDouble(okatok.lon);
+            latitude = Convert.ToDouble(okatok.lat);
+            FormatCoordinates(coordinateFormat);
             act = okatok.act;
             DateModify = okatok.DateModify;
             TerCode = okatok.TerCode;
@@ -110,6 +126,59 @@
                 RNKName = okatok.RNK.rn_name;
             }
         }
+
+        /// <summary>
+        /// Switches this row, and the rows reachable through Plv, to the given format. Returns true
+        /// when at least one row changed, so the caller knows that its grid needs a refresh.
+        /// </summary>
+        public bool ChangeCoordinateFormat(CoordinatesFormatEnum coordinateFormat)
+        {
+            return ChangeCoordinateFormat(new[] { this }, coordinateFormat);
+        }
+
+        /// <summary>
+        /// Does the same for a whole list of rows.
+        /// </summary>
+        public static bool ChangeCoordinateFormat(IList<PopulatedLocalityViewModel> rows, CoordinatesFormatEnum coordinateFormat)
+        {
+            bool changed = false;
+            // A row's Plv may be the list the row itself is in, so each list is walked only once.
+            var knownLists = new HashSet<IList<PopulatedLocalityViewModel>> { rows };
+            var pendingLists = new Queue<IList<PopulatedLocalityViewModel>>();
+            pendingLists.Enqueue(rows);
+
+            while (pendingLists.Count > 0)
+            {
+                foreach (PopulatedLocalityViewModel row in pendingLists.Dequeue())
+                {
+                    if (row.currentFormat != coordinateFormat)
+                    {
+                        row.FormatCoordinates(coordinateFormat);
+                        changed = true;
+                    }
+
+                    if (row.Plv != null && knownLists.Add(row.Plv))
+                    {
+                        pendingLists.Enqueue(row.Plv);
+                    }
+                }
+            }
+
+            return changed;
+        }
+
+        private void FormatCoordinates(CoordinatesFormatEnum coordinateFormat)
+        {
+            // The longitude goes in the third argument with 0 as latitude, and the latitude line
+            // below does the reverse. The last argument picks which part is formatted.
+            string newLon = GPSPoint.GetFormatString(coordinateFormat.ToString(), 0, longitude, "lon");
+            string newLat = GPSPoint.GetFormatString(coordinateFormat.ToString(), latitude, 0, "lat");
+
+            // Assigned only when both strings are ready, so the pair is never in two formats.
+            lon = newLon;
+            lat = newLat;
+            currentFormat = coordinateFormat;
+        }
     }
     
 }
